When someone opens or pages the patient list, the status line says "Loading…" and never changes until the result arrives. The server search has the same gap: its text says it may take up to a minute, then stands still. Nobody can tell a slow wait from a stuck page.

While either wait runs, its status line should also say how long it has lasted, for example "12 s so far". Waits of under three seconds should look as they do today, and so should quiet background refreshes. A message written by anything else during the wait must not be overwritten, and final messages stay unchanged.

A visible list load sets txtEyeSuiteBrowseStatus to "Loading…" as the last step of its preparation and then enters the try block. Nothing on that path touches the line again until the result is handled. The server search works the same way: it writes one sentence into txtHeyexFindStatus, creates its cancellation source and waits. The manual form of that sentence itself says "up to a minute", so a long wait with frozen text is the expected case there, not a rare one.

The cause is simply that both methods write the status once, before the wait, and have nothing that runs during it. A user on a slow network therefore sees the same picture after one second and after fifty. With the paging buttons disabled during a visible load, the page then looks stuck, and the natural reaction is to leave it or restart the program although the work is proceeding normally.

I want the elapsed time rather than a percentage. Neither place has a total to measure against, so any fraction would be made up. Elapsed seconds are always true, need nothing from the services that do the work, and next to "up to a minute" they let the reader judge how much longer it is sensible to wait.

The two waits need identical behaviour, so I put it in one small private nested class, ElapsedStatusText, instead of two sets of timer fields and handlers on the page. An instance belongs to one run and lives in a local variable, which means a replayed list load or a repeated search starts again at zero with no shared state to reset. The count is thus per run, not per click, and I accept that.

For the clock I use a DispatcherTimer with a one second interval and a Stopwatch. The timer raises its event on the UI thread, so the handler can write to the text directly. The Stopwatch supplies the number, so a late or missed tick only skips a value and never makes the count drift. Counting ticks would be slightly shorter, but it would report too little whenever the UI thread is busy. A loop around Task.Delay would also do, but it would need its own cancellation and would leave another unobserved task running.

The helper takes a delegate that reads the text and one that writes it. That keeps it independent of which control type sits behind the two names, and it lets the helper pick up the plain text itself at construction. The long search sentence, with its automatic and manual variants, therefore does not have to be repeated or pulled apart. The only requirement is that the helper is created after the plain text is set, which is how I place it in both methods.

The riskiest case is another writer. While a search is running, a cancel handler may well put its own words into the status line, and a blind timer would replace them a second later. So the helper remembers the text it last wrote, starting with the plain text, and compares before every write. If the line now holds anything else, it stops its timer and leaves the line alone for the rest of that run.

The end of the wait needs the same care. The outcome text is set before the finally block runs, and there is no further await between them, so no tick can come in between. Stop then sees a foreign text and does nothing. If some outcome leaves the status line untouched, Stop puts the plain sentence back, so the line ends exactly as it does now rather than with a frozen counter. A cancelled search that blanks the line is also safe, because an empty string is not the text the helper wrote.

Take a visible list load that lasts twelve seconds. At present the line reads "Loading…" from the first second to the twelfth. With the helper it reads "Loading…" for the first ticks, then about "Loading… 3 s so far." and, near the end, "Loading… 12 s so far.", until the result text takes over. A load that finishes in one second never reaches the limit of three, so it shows "Loading…" and then the result, just as before.

A manual search that runs past its estimate shows the other format. After 75 seconds the present text still ends in "(up to a minute)…". The new text has the same sentence followed by "1 min 15 s so far.", because whole minutes are split off once the count reaches sixty. At 59 seconds it still says "59 s so far." and at 60 it says "1 min 0 s so far.". I leave the estimate in the sentence alone, since the count beside it already shows when it has been exceeded.

Quiet loads get no counter. They do not write "Loading…" and are meant to leave the current rows and controls alone, so a running number would announce work the user did not ask for. The local variable stays null for them, and the finally block checks it before calling Stop. One gap remains: a visible request that arrives during a quiet load is probably held until that load ends, and its count begins only when its own load starts.

In both finally blocks I stop the helper after the in-flight flags have been cleared. Should writing the text ever fail, the page would still accept the next load or search. Stop also detaches the handler, so no reference from the timer to the page outlives the run. If the user leaves the page during a wait, the timer keeps ticking until the wait ends, which costs one string comparison and at most one text update per second.

The callers of RunEyeSuiteListAsync and the one that starts the search with false pass the same arguments and need no change, since no signature moves. What I still have to check is whether any other part of the page compares either status line with its exact waiting text. Such a comparison would begin to fail after three seconds. I think it unlikely, because the page keeps separate flags for its running state.

Tests should pin down the text rules more than the timer. With a fake pair of read and write delegates, one case should show that nothing is appended at two seconds and that "3 s so far." appears at three. Others should cover the step from 59 to 60 seconds, a foreign text that survives both a tick and Stop, and the plain text coming back when nobody else has written. By hand, I would check a slow visible load, a quiet refresh, and a search cancelled after its counter has appeared.

@@ -7,10 +7,12 @@
  * rows and starts a background cloud check for the rows that need one. Page generation counters
  * let late cloud-check results be dropped once the list has been rebuilt. FindHeyexServerAsync
  * refuses to overlap with itself or other HEYEX actions and gives each run its own cancellation
- * source.
+ * source. A visible list load and a server search both use ElapsedStatusText to show in their
+ * status line how long the wait has lasted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -98,6 +100,8 @@
             mEyeSuiteBrowseQuiet = quiet;
             mEyeSuiteListLoadedOnce = true;
             mEyeSuiteReloadUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
+            // Stays null for a quiet load, which shows no loading text and so needs no counter.
+            ElapsedStatusText loadingStatus = null;
             // A visible load resets the deferred-reload state, cancels the cloud checks still
             // running for the old page, and disables paging; a quiet load leaves the current rows
             // and controls alone so a background refresh does not flicker.
@@ -118,6 +122,11 @@
                 btnEyeSuitePrevPage.IsEnabled = false;
                 btnEyeSuiteNextPage.IsEnabled = false;
                 txtEyeSuiteBrowseStatus.Text = "Loading…";
+                // Created after the text is set, because it takes the current text as the one to
+                // extend.
+                loadingStatus = new ElapsedStatusText(
+                    () => txtEyeSuiteBrowseStatus.Text,
+                    value => txtEyeSuiteBrowseStatus.Text = value);
             }
 
             try
@@ -244,6 +253,12 @@
                 // a pending request.
                 mEyeSuiteBrowseInFlight = false;
                 mEyeSuiteBrowseQuiet = false;
+                // The outcome text is already in place here and is left alone.
+                if (loadingStatus != null)
+                {
+                    loadingStatus.Stop();
+                }
+
                 UpdateEyeSuiteBrowseEnabled();
             }
         }
@@ -264,6 +279,94 @@
             }
         }
 
+        /// <summary>
+        /// Adds the elapsed time to a status line while one wait runs, so that a slow wait can be
+        /// told from a stuck page. Create it on the UI thread once the plain status text is set,
+        /// and call Stop when the wait is over.
+        /// </summary>
+        private sealed class ElapsedStatusText
+        {
+            // Shorter waits keep the plain text, so a quick load never flashes a counter.
+            private const int FirstShownSeconds = 3;
+
+            private readonly Func<string> mReadText;
+            private readonly Action<string> mWriteText;
+            private readonly string mPlainText;
+            private readonly Stopwatch mElapsed;
+            private readonly DispatcherTimer mTimer;
+
+            // The text the line holds as long as nobody else has written to it.
+            private string mShownText;
+
+            public ElapsedStatusText(Func<string> readText, Action<string> writeText)
+            {
+                mReadText = readText;
+                mWriteText = writeText;
+                mPlainText = readText();
+                mShownText = mPlainText;
+                mElapsed = Stopwatch.StartNew();
+                mTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                mTimer.Tick += OnTick;
+                mTimer.Start();
+            }
+
+            /// <summary>
+            /// Ends the counting. The plain text comes back only if the counter is still shown; a
+            /// text written by anyone else stays.
+            /// </summary>
+            public void Stop()
+            {
+                mTimer.Stop();
+                mTimer.Tick -= OnTick;
+                if (OwnsText())
+                {
+                    Show(mPlainText);
+                }
+            }
+
+            private void OnTick(object sender, object e)
+            {
+                // Another message has taken the line, so this run gives it up for good.
+                if (!OwnsText())
+                {
+                    mTimer.Stop();
+                    return;
+                }
+
+                // The stopwatch gives the number, so a late tick skips a value instead of making
+                // the count fall behind.
+                int seconds = (int)mElapsed.Elapsed.TotalSeconds;
+                if (seconds >= FirstShownSeconds)
+                {
+                    Show(mPlainText + " " + DescribeElapsed(seconds) + " so far.");
+                }
+            }
+
+            private bool OwnsText()
+            {
+                return string.Equals(mReadText(), mShownText, StringComparison.Ordinal);
+            }
+
+            private void Show(string statusText)
+            {
+                mShownText = statusText;
+                mWriteText(statusText);
+            }
+
+            // For example, 12 gives "12 s" and 75 gives "1 min 15 s".
+            private static string DescribeElapsed(int totalSeconds)
+            {
+                int minutes = totalSeconds / 60;
+                string secondsText = (totalSeconds % 60).ToString(System.Globalization.CultureInfo.CurrentCulture) + " s";
+                if (minutes == 0)
+                {
+                    return secondsText;
+                }
+
+                return minutes.ToString(System.Globalization.CultureInfo.CurrentCulture) + " min " + secondsText;
+            }
+        }
+
         private async Task RunHeyexCloudCheckAsync(int generation, IReadOnlyList<HeyexBrowseRow> rows, bool quiet)
         {
             Dictionary<HeyexBrowseRow, HeyexRowVm> byRow;
@@ -341,6 +444,11 @@
             listHeyexFound.Visibility = Visibility.Collapsed;
             // An automatic search tries the listed server names; a manual one scans the network.
             txtHeyexFindStatus.Text = (automatic ? ("Looking for the HEYEX server by name (" + string.Join(", ", LORVIDEX.Core.Heidelberg.HeyexServerDiscovery.AutomaticServerNames) + ")… You can also press Choose HEYEX folder.") : "Looking for the HEYEX server on this PC's network (up to a minute)…");
+            // Extends whichever of the two sentences was just set; a message written by a cancel
+            // request during the search is not overwritten.
+            var searchStatus = new ElapsedStatusText(
+                () => txtHeyexFindStatus.Text,
+                value => txtHeyexFindStatus.Text = value);
             // The source is stored in a field so a cancel request from elsewhere can reach this
             // run.
             var cancel = new CancellationTokenSource();
@@ -388,6 +496,8 @@
                 cancel.Dispose();
                 btnFindHeyexServer.IsEnabled = true;
                 mHeyexFindInFlight = false;
+                // Stopped before any rerun, which starts a counter of its own.
+                searchStatus.Stop();
             }
 
             // The rerun happens after the finally block, when the in-flight flag and button are
